Once hide() has been called, a text picker should stay out of sight and out of reach until show() or passData() brings it back. Today its text can reappear when the picker starts up after being hidden, its gamepad elements stay enabled, and stepping it while hidden brings the display back. That lets a player see or change a choice the screen means to withhold. passData() should still reveal a hidden picker, which then counts as visible again, hover tooltip included. From startup, buttons and gamepad elements should also match the selected position.

The picker has a hidden flag, but the code that draws it pays the flag no attention. hide() blanks the text box, zeroes both canvas groups and sets hidden to true, yet updateText writes currChosenText into the text box whatever the flag says, and configureButtons begins with both buttons assumed visible. So being hidden is something hide() paints once, and any later refresh paints over it.

The clearest case is startup. Start finishes with selectOption(currChosenText), which probably ends in updateText, since that is where the chosen string reaches the text box. Unity runs Start some time after an object is created, so a screen can easily fill a picker and hide it before Start has run. ArmyModuleScript calls passData, hide and show on its profile picker, so a hidden picker is an ordinary state in this program and not a theoretical one.

Take three options, A, B and C, with B selected, where passData and then hide() run before Start. After hide() the text box is empty and both alphas are 0. Start then selects B again, and updateText sets the text box to B. The result is a bare B on screen with no buttons beside it, while hidden is still true. With updateText respecting the flag, the same sequence leaves the text box empty, and currChosenText is still B.

The second gap is the gamepad. hide() turns off alpha, interactable and blocksRaycasts on the two canvas groups, which deals with the mouse, but it never touches nextMenuElement or prevMenuElement. Only configureMenuElements enables and disables those, and hide() does not go through it. A gamepad element that was enabled before hide() therefore remains enabled, and a player can probably still land on it and press it.

If such a press does step the picker, the damage is visible. With A, B and C, wrapping off, and the picker hidden at position 1, a step of one takes it to position 2. The refresh then writes C into the text box, gives the previous button alpha 1 and leaves the next button at 0, so half of the picker is back although nobody called show(). Under the new code the same step leaves the text empty and both alphas at 0.

I want the flag to be the single source of truth, read wherever the display is produced. updateText picks between an empty string and the chosen text, and configureButtons starts both of its booleans at !hidden. The wrapAround block beneath only ever turns those booleans to false, so a hidden picker cannot come out of it with a button showing, and a visible picker gets exactly the values it gets now.

The alternative is to leave the drawing code alone and have each caller of it check hidden first. That means a check in Start, another wherever the position changes, and one more each time somebody adds a refresh. It also loses something useful: updateText stores currChosenText as well as drawing it, and that assignment should go on happening while the picker is hidden, because callers read the choice through getText regardless of visibility. Making only the text box conditional keeps the two concerns apart.

hide() can then set the flag, blank the text and call configureButtons, which switches off the canvas groups and the gamepad elements together. I keep the direct blanking of the text box there and do not route it through updateText, because updateText indexes textOptions, and hiding an empty picker has no reason to depend on that list having an entry. currChosenText is not touched by hide(), so the choice survives as it does today.

show() needs its order turned round. At present it refreshes first and clears hidden last, which is harmless while the refresh ignores the flag. Once the refresh reads it, that order would draw an empty, buttonless picker and only then declare it visible. Clearing the flag first is essential, and it is the kind of detail that would go wrong quietly if somebody later moved the line back.

passData deserves a deliberate decision. Today it selects an option and calls configureButtons without looking at hidden, so handing new options to a hidden picker makes it appear, while the flag stays true. If I only made the drawing code respect the flag, that call would stop revealing the picker, and a screen that relies on it would lose its control. I clear the flag in passData instead, which keeps the visible result and ends the disagreement. The tooltip on hover probably depends on the same flag, so it should start working in that case too.

Start has a related timing problem of its own. The menu elements are fetched there, so if passData runs earlier, configureMenuElements finds null and skips them. A picker placed on its first option without wrapping would then have its previous button invisible but that button's gamepad element never disabled. Calling configureButtons once Start has selected its option brings the elements into line with the current position and with hidden. It also means a picker filled only in the inspector has the right buttons from the outset and not after the first step.

One thing to check there is how GamepadMenuElement initialises itself. If its own Start resets the enabled state, and Unity happens to run that after the picker's Start, the call could be undone. The existing calls to enable and disable probably face the same question whenever they happen early, so I do not see it as a reason against this approach, but it is worth trying in the scene with a picker that is hidden immediately after creation.

The canvas group settings are currently spelled out for each button in each state, with the menu elements handled in a separate method. That separation is how hide() came to cover one half and miss the other. I fold both into one helper that takes a canvas group, its menu element and a boolean, so a button and its element always move together. The null check stays, because an element can be absent from the button or not yet fetched.

A test should pin down the sequences more than the individual methods. Filling and hiding before Start must leave the text empty and both groups non-interactable afterwards, with getText still returning the selected option. Hiding a started picker must disable both elements, and stepping it must not bring anything back. show() must then restore the text and only the buttons that suit the position. Finally, passData on a hidden picker must reveal it, and a visible picker with wrapping on must keep both buttons at either end.

@@ -37,7 +37,7 @@
 	// Start is called before the first frame update
 	void Start() {
 		// Start ends by selecting the option matching whatever currChosenText holds, or the first
-		// option if it is empty.
+		// option if it is empty, and then setting the buttons to suit it.
 		if (tooltipMoreString != "") {
 			nextButton.GetComponent<ButtonGenericScript>().passData(tooltipMoreString);
 		}
@@ -47,6 +47,9 @@
 		nextMenuElement = nextButton.GetComponent<GamepadMenuElement>();
 		prevMenuElement = prevButton.GetComponent<GamepadMenuElement>();
 		selectOption(currChosenText);
+		// passData or hide may have run before the menu elements were fetched above, so the buttons
+		// and their elements are brought in line with the current position and visibility here.
+		configureButtons();
 	}
 
 	/// <summary>
@@ -79,6 +82,9 @@
 			prevButton.GetComponent<ButtonGenericScript>().passData(prevBtnName);
 		}
 		textOptions = newOptions;
+		// New options bring a hidden picker back into view, so the flag has to say so before the
+		// text and buttons are refreshed.
+		hidden = false;
 
 		selectOption(startWithOptionSelected);
 		configureButtons();
@@ -124,7 +130,8 @@
 
 	private void updateText() {
 		currChosenText = textOptions[currPos];
-		textBox.text = currChosenText;
+		// The choice is kept up to date while the picker is hidden, but it is not displayed.
+		textBox.text = hidden ? "" : currChosenText;
 	}
 
 	// if there is a tooltip, set it
@@ -147,8 +154,9 @@
 	}
 
 	private void configureButtons() {
-		bool showNextButton = true;
-		bool showPrevButton = true;
+		// a hidden picker shows neither button, wherever it is in the list
+		bool showNextButton = !hidden;
+		bool showPrevButton = !hidden;
 		if (!wrapAround) {		// when it DOES wrap, you always show both buttons. otherwise...
 			if (currPos >= textOptions.Count - 1) {      // increment by 1 because we start at 0, hence there are currChars.Count - 1 total slots
 				showNextButton = false;
@@ -157,42 +165,24 @@
 				showPrevButton = false;
 			}
 		}
-		if (showNextButton) {
-			nextButtonCG.alpha = 1;
-			nextButtonCG.interactable = true;
-			nextButtonCG.blocksRaycasts = true;
-		} else {
-			nextButtonCG.alpha = 0;
-			nextButtonCG.interactable = false;
-			nextButtonCG.blocksRaycasts = false;
-		}
-		if (showPrevButton) {
-			prevButtonCG.alpha = 1;
-			prevButtonCG.interactable = true;
-			prevButtonCG.blocksRaycasts = true;
-		} else {
-			prevButtonCG.alpha = 0;
-			prevButtonCG.interactable = false;
-			prevButtonCG.blocksRaycasts = false;
-		}
-
-		configureMenuElements(showNextButton, showPrevButton);
-	}
-
-	private void configureMenuElements(bool showNextButton, bool showPrevButton) {
-		// Null when the button has no GamepadMenuElement, since these are fetched in Start.
-		if (nextMenuElement != null) {
-			if (showNextButton) {
-				nextMenuElement.enable();
+		setButtonShown(nextButtonCG, nextMenuElement, showNextButton);
+		setButtonShown(prevButtonCG, prevMenuElement, showPrevButton);
+	}
+
+	/// <summary>
+	/// Switches a button and its gamepad element together, so that a button which is not on screen
+	/// can be reached neither by mouse nor by gamepad.
+	/// </summary>
+	private void setButtonShown(CanvasGroup buttonCG, GamepadMenuElement menuElement, bool shown) {
+		buttonCG.alpha = shown ? 1 : 0;
+		buttonCG.interactable = shown;
+		buttonCG.blocksRaycasts = shown;
+		// Null when the button has no GamepadMenuElement, or when Start has not fetched it yet.
+		if (menuElement != null) {
+			if (shown) {
+				menuElement.enable();
 			} else {
-				nextMenuElement.disable();
-			}
-		}
-		if (prevMenuElement != null) {
-			if (showPrevButton) {
-				prevMenuElement.enable();
-			} else {
-				prevMenuElement.disable();
+				menuElement.disable();
 			}
 		}
 	}
@@ -205,20 +195,20 @@
 	/// Restores the text cleared by hide from currChosenText, which hide leaves unchanged.
 	/// </summary>
 	public void show() {
+		// must come first, because updateText and configureButtons both depend on it
+		hidden = false;
 		updateText();
 		configureButtons();
-		hidden = false;
-	}
-
+	}
+
+	/// <summary>
+	/// Blanks the text and switches off both buttons and their gamepad elements. They stay that way
+	/// until show or passData is called.
+	/// </summary>
 	public void hide() {
+		hidden = true;
 		textBox.text = "";
-		nextButtonCG.alpha = 0;
-		nextButtonCG.interactable = false;
-		nextButtonCG.blocksRaycasts = false;
-		prevButtonCG.alpha = 0;
-		prevButtonCG.interactable = false;
-		prevButtonCG.blocksRaycasts = false;
-		hidden = true;
+		configureButtons();
 	}
 
 	void playSound(string sfxName) {
